Fast projectiles can pass straight through thin walls and robots without hitting them. Every frame a projectile jumps ahead by its whole per-frame step, and hits are only noticed when its trigger happens to overlap something at a physics step. A bullet or arrow whose step is longer than a wall is thick can skip it completely, and the same goes for a robot's limb. Projectiles should stop at, or be blocked by, the first solid thing on their path, whatever their speed or the frame rate. Per-prefab control over what counts as in the way would help.

Today `Update` moves a flying projectile with `transform.position += _velocity * Time.deltaTime`, which teleports it by the full step. All hit handling lives in `OnTriggerEnter`. There a non-trigger collider with a `Character` above it goes to the blocking check, and anything else plays the ground impact, makes the projectile inactive and schedules its removal. That only works if the projectile's trigger collider overlaps the other collider at some physics step. Once a frame's step is longer than the thickness of a wall plus the projectile's own collider, there may be no step in which they overlap, and the projectile comes out the other side as if nothing was there. It gets worse at low frame rates, where `Time.deltaTime` is large, and for whatever uses a high `Speed`, most likely the bullets.

Take an example. Say `Speed` is 200 and `Time.deltaTime` is 0.02, so each frame's step is 4 units. A wall 0.2 units thick stands 1.5 units ahead. The present line moves the projectile from 0 to 4 in one go. A small trigger collider centred on the projectile overlaps nothing at 0 or at 4, so no trigger fires and the shot goes through. I want that same frame to end with the projectile just inside the wall, so the usual `OnTriggerEnter` path stops it there.

The obvious alternative is to do the whole hit handling from a raycast in `Update`, calling `OnTriggerEnter` with the hit collider. I am not taking that route because `OnTriggerEnter` is virtual and the bullet subclass overrides it and calls the base. When the projectile later overlaps the same collider for real, the trigger would fire a second time. The base method ignores it once `_isFlying` is false, but a subclass may not, and a deflected projectile stays in flight anyway, so it would run through the block logic again. Splitting the environment branch into a separate handler has the same problem: the subclass override would be bypassed for swept hits.

So I keep `OnTriggerEnter` as the single place where hits are handled and only change how far the projectile moves. A new `moveAlongPath` casts a ray along the step. If the nearest solid hit is closer than the step, it shortens the move to the hit distance plus a small `SweepOvershoot`, so the pivot ends just inside the surface. With a collider around its pivot, the projectile then overlaps what it hit, and the normal trigger does the rest. In the example the move becomes 1.5 + 0.05 = 1.55 units instead of 4. Where nothing solid lies within the step, or the nearest hit plus the overshoot is not shorter than the step, the move is the full step, exactly as now.

Frames and physics steps do not line up. If several frames run before the next physics step, the following `Update` would cast from inside the wall. A ray that starts inside a collider does not report that collider, so the projectile would leave before the trigger is ever evaluated. To avoid this, shortening the move sets `_isHeldAtContact` and records `Time.fixedTime`. Later calls do not move while `Time.fixedTime` is still at or below that value. Once a physics step has run, the hold is released and movement continues normally. If the trigger fired and hit the environment, `_isFlying` is false and `Update` returns before moving. If a robot blocked it, the new velocity simply applies. If nothing reacted, the projectile flies on as it does today instead of sticking. The timeout check still follows the move in `Update`, so a held projectile cannot outlive `MaxFlyTime`.

The ray uses `QueryTriggerInteraction.Ignore`, which matches `OnTriggerEnter` returning early for `otherCollider.isTrigger`. It also skips colliders whose parent `Character` is `_owner`. That matters most after a deflection: `tryBeingBlocked` makes the blocker the owner and reverses or retargets the velocity while the projectile sits inside the blocker's body. Without the owner filter, the blocker's own colliders could hold it in place. The filter also keeps a freshly fired shot from stopping on its shooter, whose body is usually behind the start position anyway. The check compares against a Unity-null-safe `_owner != null`, because owners can be destroyed while shots are in flight.

I use `Physics.RaycastNonAlloc` into a shared static buffer of 16 hits rather than `RaycastAll`, because this runs every frame for every projectile. Using one buffer is safe because Unity calls `Update` on the main thread one object at a time. The hits come back unsorted, so I pick the smallest distance among those that are not the owner's. If a step ever crosses more than 16 colliders, some are dropped, and the nearest might be one of them. The projectile then moves no worse than today.

The check is tunable per prefab through a public `SweepLayers` mask, which defaults to `Physics.DefaultRaycastLayers`. Existing prefabs that have no serialized value for the new field get that default, so they get the protection without being edited. Setting the mask to Nothing skips the ray entirely and restores the old movement. `StartFlying` also clears the hold, so a projectile started again never inherits a stale one.

Nothing callers use changes. `StartFlying`, `SetInactive`, `DestroyProjectile`, `Update` and `OnTriggerEnter` keep their signatures and their virtual behaviour. The arrow subclass still inherits the base `Update` and the bullet subclass calls it, both call the base `StartFlying`, and they get the new movement through them. The class summary says only that projectiles stop when they hit the environment and are removed after flying too long, so I extend it to say they cannot skip thin walls or robots.

A test should fire a projectile with a 4-unit step at a thin static wall 1.5 units away. It should end that frame about 1.55 units along, stay there until one physics step has passed, and then be inactive with the impact played. A second case deflects a projectile off a blocking robot and checks that it leaves again instead of staying held by its new owner's collider. A third sets `SweepLayers` to Nothing and expects the full 4-unit step.

@@ -2,18 +2,29 @@
 
 /// <summary>
 /// Something shot through the air in a straight line (arrows, mortar shrapnel). It stops when it hits the
-/// environment and is removed when it has flown for too long.
+/// environment and is removed when it has flown for too long. Each frame's move is checked against solid colliders on the way,
+/// so fast projectiles cannot skip over thin walls or robots between two physics steps.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
     public float Speed;
     public float MaxFlyTime = 5f;
 
+    // Layers that can stop a frame's move short (so their trigger still fires), and how far past the surface the projectile
+    // then ends up. Set the layers to Nothing to move the full step every frame.
+    public LayerMask SweepLayers = Physics.DefaultRaycastLayers;
+    public float SweepOvershoot = 0.05f;
+
+    private const int MaxSweepHits = 16;
+    private static readonly RaycastHit[] _sweepHits = new RaycastHit[MaxSweepHits];
+
     protected bool _isFlying;
     protected Character _owner;
     protected Vector3 _velocity;
 
     private float _timeToDestroy;
+    private bool _isHeldAtContact;
+    private float _heldSinceFixedTime;
 
     public virtual void StartFlying(Vector3 startPosition, Vector3 flyDirection, bool makeFlyBySound, Character owner)
     {
@@ -21,6 +32,7 @@
         _owner = owner;
         _velocity = flyDirection.normalized * Speed;
         _timeToDestroy = Time.time + MaxFlyTime;
+        _isHeldAtContact = false;
         transform.position = startPosition;
         transform.rotation = Quaternion.LookRotation(flyDirection);
         if (makeFlyBySound)
@@ -35,11 +47,63 @@
         {
             return;
         }
-        transform.position += _velocity * Time.deltaTime;
+        moveAlongPath(_velocity * Time.deltaTime);
         if (Time.time > _timeToDestroy)
         {
             DestroyProjectile();
         }
+    }
+
+    // Moves the projectile by one frame's step, but never further than just past the nearest solid collider on its way: a fast
+    // projectile would otherwise jump over thin walls or robots between two physics steps, and their triggers would never fire.
+    // After stopping short it holds still until a physics step has run, so the overlap is seen before the next move.
+    private void moveAlongPath(Vector3 step)
+    {
+        if (_isHeldAtContact)
+        {
+            if (Time.fixedTime <= _heldSinceFixedTime)
+            {
+                return;
+            }
+            _isHeldAtContact = false;
+        }
+        float distance = step.magnitude;
+        if (distance <= 0f)
+        {
+            return;
+        }
+        Vector3 direction = step / distance;
+        float hitDistance;
+        if (SweepLayers.value != 0 && tryGetNearestSolidHit(transform.position, direction, distance, out hitDistance) &&
+            hitDistance + SweepOvershoot < distance)
+        {
+            distance = hitDistance + SweepOvershoot;
+            _isHeldAtContact = true;
+            _heldSinceFixedTime = Time.fixedTime;
+        }
+        transform.position += direction * distance;
+    }
+
+    // Finds the nearest non-trigger collider along the ray, ignoring the owner's own body (which a deflected projectile starts inside).
+    private bool tryGetNearestSolidHit(Vector3 origin, Vector3 direction, float distance, out float hitDistance)
+    {
+        hitDistance = float.MaxValue;
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, _sweepHits, distance, SweepLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = _sweepHits[i];
+            if (hit.distance >= hitDistance || isOwnerCollider(hit.collider))
+            {
+                continue;
+            }
+            hitDistance = hit.distance;
+        }
+        return hitDistance < float.MaxValue;
+    }
+
+    private bool isOwnerCollider(Collider hitCollider)
+    {
+        return _owner != null && hitCollider.GetComponentInParent<Character>() == _owner;
     }
 
     protected virtual void OnTriggerEnter(Collider otherCollider)
